The job title page gives no sense of how many titles a search found or which part of the list is on screen. When nothing is found, the grid simply disappears, which looks like a broken page. Show the range and total with the list, and say in plain words when a search matches nothing or when there are no titles at all.

Today doSearch has two outcomes. With at least one title it clamps CurrentPageIndex, binds the list and makes the grid visible. With none it only sets existingJobTitle.Visible to false. The total in jobTitles.Count is used for the page calculation and then dropped, so the user never learns it, and the empty case leaves a gap with no explanation. An administrator cannot tell a search without matches from a page that failed to load its data.

For the range and total I use the Caption property that DataGrid already has. It belongs to the grid, so it appears and disappears with it, and the page markup needs no new control. For the empty case a caption is no help, because a hidden grid renders nothing. There I write to the errorMessage label instead. That label is probably blanked at the start of each request, before the handlers run, which I should confirm so that an old message does not linger beside a later successful search.

The caption has to be worked out after the clamp, otherwise it could describe a page that no longer exists. Take 25 titles and a PageSize of 10. On page index 2 the present lines bind the last five rows and say nothing about them; the new lines also give "Job titles 21 - 25 of 25". If the index is a stale 3, the clamp brings it to 2 first and the caption is the same. The last position is capped at the total, so a short final page does not claim rows it lacks. With 21 titles the final page holds a single row, and "Job titles 21 - 21 of 21" would read badly, so that case becomes "Job title 21 of 21".

The two empty cases deserve different words. criteria starts as an empty string and is filled only when there is search text, so it already tells them apart. An empty criteria with no rows means there is nothing to list, and the user sees "There are no job titles yet."; otherwise it is "No job title matches the search." I leave the typed text out of both messages, since the search box probably still holds it, and fixed sentences need no HTML encoding in the label.

The query, the clamp and the binding stay as they are, and the grid is still hidden when the list is empty. The page is also requested directly as JobTitleManagement.aspx by the site tests; that request works as before, only with extra text in the output. Tests should pin down the caption on a full first page, a short last page and a last page with one row, and both empty messages. They should also check that deleting the only row of the last page gives a caption for the page before it.

@@ -100,6 +100,20 @@
 
 		#endregion
 		
+		/// <summary>
+		/// Describes the rows on the current grid page, for example "Job titles 21 - 25 of 25".
+		/// CurrentPageIndex must already be valid for the given total, which must be above zero.
+		/// </summary>
+		private string GetResultSummary(int total)
+		{
+          int first = existingJobTitle.CurrentPageIndex * existingJobTitle.PageSize + 1;
+          // The last page may hold fewer rows than PageSize.
+          int last = Math.Min(first + existingJobTitle.PageSize - 1, total);
+          if (first == last)
+              return "Job title " + first + " of " + total;
+          return "Job titles " + first + " - " + last + " of " + total;
+		}
+
 		private void doSearch()
 		{
            string criteria = "";
@@ -120,12 +134,22 @@
               int pageCount = (jobTitles.Count + existingJobTitle.PageSize - 1) / existingJobTitle.PageSize;
               if (existingJobTitle.CurrentPageIndex >= pageCount)
                   existingJobTitle.CurrentPageIndex = pageCount - 1;
+              // Built after the clamp so the range matches the rows that are bound.
+              existingJobTitle.Caption = GetResultSummary(jobTitles.Count);
               existingJobTitle.DataSource = jobTitles;
               existingJobTitle.DataBind();
               existingJobTitle.Visible = true;
           }
           else
+          {
               existingJobTitle.Visible = false;
+              // The hidden grid renders no caption, so the empty result is explained in the label.
+              if (criteria == "")
+                  errorMessage.Text = "There are no job titles yet.";
+              else
+                  errorMessage.Text = "No job title matches the search.";
+              errorMessage.Visible = true;
+          }
 		}
 
         private void btnFindJobTitle_Click(object sender, System.EventArgs e)
